The select-account page offers two ways out: confirm the login, or switch to another account. Nothing today makes these exclusive. If both arrive before the page is left, both are acted on, and the app is asked to go to two different places after one visit. The same choice arriving twice is also acted on twice. We want only the first choice of each visit to count, with later ones ignored and noted in the console. Other code should also be able to ask the state which choice was taken, including after the page is left.

The state hooks three handlers onto the login manager on entry. ConfirmedLoginCallback gets GotoLoadPersonalResourceState and EnableLogger, and ChangeLoginAccountCallback gets GotoViveportLoginState. Each acts every time it is called, and none of them knows whether another has already run. The only thing that ends their effect is ExitState, which detaches them. So between the first choice and the exit there is a window in which a second choice is treated as if it were the first.

How wide that window is depends on code outside this class. GotoViveportLoginState only triggers a StateToChangeEvent, and whether the state machine switches inside that call or on a later frame still has to be checked. If it switches later, a quick second press on the menu is probably enough to get both choices through. I would rather have the state hold the rule itself than rely on the timing of the event bus or on the menu blocking input.

Take a confirmation followed by a change-account request, both before ExitState. Under the present lines the first call asks for the load-personal-resource state and starts the logger, and the second call then asks for VRMeetingState.VIVEPORT_LOGIN. That is two destinations from one visit, with the logger already started for an account the player is apparently leaving. With the new lines the confirmation sets Choice to Confirmed and does its two jobs. The change request then finds Choice is no longer None, writes a line to the console and does nothing else. In the opposite order Choice becomes ChangeAccount, only the VIVEPORT_LOGIN request goes out, and the late confirmation starts no logger.

The rule needs one remembered value per visit, so I add a small enum with None, Confirmed and ChangeAccount, and a property Choice that anyone may read but only the state may set. A plain boolean would be enough to block the second call, but it could not say which way the visit went, and that is the other half of what is wanted. The enum does both jobs with a single field, so the two cannot drift apart.

The confirmation currently has two separate handlers, and that matters for the check. If each of them asked whether a choice had been made, the first would take the slot and the second would be refused, so the logger would never start. I therefore hook one handler, OnLoginConfirmed, which asks once and then calls GotoLoadPersonalResourceState and EnableLogger in that order. The present comment relies on subscription order to have the state change requested before the logger starts; a direct sequence in one method keeps that order. It also holds if the state change runs ExitState straight away, because the second call is already part of the running method.

Another way would be to detach the handlers as soon as the first choice arrives. That spreads the unhooking over two places, while the comment in ExitState asks for each removal to mirror an addition in EnterState. It would also leave no record of the choice. Keeping the hooks for the whole visit and deciding inside the handlers leaves that pairing simple: two additions on entry, two removals on exit.

Where Choice is cleared needs some care. LoginViveportUserIfNotChanged can raise a confirmation during the call itself, which is why the callbacks are added before it. Clearing Choice after that call would wipe out a valid decision, and not clearing it at all would make a second visit refuse everything. So it is set to None in EnterState just before the callbacks are hooked. I do not clear it in ExitState, since code that runs after the page is left is the most likely reader of it.

TryChoose records the choice before any event goes out, so a second callback raised while the first is still being handled is refused too. The cost is that a repeated press no longer sends the request again. If the state machine can turn down a StateToChangeEvent and stay on this page, the player could not retry until the state is entered again. I expect such requests are always honoured, but that should be checked in the state machine.

A test should raise the two callbacks in both orders within one visit and count the StateToChangeEvent triggers: one each time, for the first choice. A confirmation raised twice should start the logger once. Choice should still read Confirmed after ExitState and be None once a new visit begins with no immediate confirmation, and that new visit should accept either choice. A confirmation raised from inside LoginViveportUserIfNotChanged should leave Choice at Confirmed when EnterState returns.

@@ -3,7 +3,8 @@
  * user's profile a fresh GUID as its id, hooks the login manager's callbacks, and asks it to log
  * in the Viveport user if the account has not changed. A confirmed login requests the
  * load-personal-resource state and starts the logger. A request to change account requests the
- * Viveport login state. ExitState unhooks the same callbacks and closes the select-account menu.
+ * Viveport login state. Only the first of these two choices counts in a visit, and Choice tells
+ * which one it was. ExitState unhooks the same callbacks and closes the select-account menu.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
         private GameObject selectAccountMenu;
         private SelectAccountMenuController selectAccountMenuController;
 
+        public enum AccountChoice
+        {
+            None,
+            Confirmed,
+            ChangeAccount
+        }
+
+        // The choice that counts for the latest visit. It is cleared on entry and not on exit, so
+        // it can still be read after the state has been left.
+        public AccountChoice Choice { get; private set; }
+
         public override void EnterState()
         {
 
@@ -40,11 +52,11 @@
             EventBus.TriggerEvent(new Events.TelemetryEvents.UIPageInEvent("Select_Login_Acoount"));
 
             // The callbacks are added before LoginViveportUserIfNotChanged, so a confirmation
-            // raised during that call is still caught. The delegate runs in subscription order, so
-            // the state change is requested before the logger starts.
-            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback += GotoLoadPersonalResourceState;
-            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback += EnableLogger;
-            VRMeetingUserLoginManager.instance.ChangeLoginAccountCallback += GotoViveportLoginState;
+            // raised during that call is still caught. Choice is cleared ahead of both, so that
+            // such a confirmation is not refused because of the previous visit.
+            Choice = AccountChoice.None;
+            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback += OnLoginConfirmed;
+            VRMeetingUserLoginManager.instance.ChangeLoginAccountCallback += OnChangeAccountRequested;
 
             VRMeetingUserLoginManager.instance.LoginViveportUserIfNotChanged();
         }
@@ -53,15 +65,45 @@
         {
             // Each removal must mirror an addition in EnterState. A handler left attached would
             // fire again on a later login and be added twice on the next entry.
-            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback -= GotoLoadPersonalResourceState;
-            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback -= EnableLogger;
-            VRMeetingUserLoginManager.instance.ChangeLoginAccountCallback -= GotoViveportLoginState;
+            VRMeetingUserLoginManager.instance.ConfirmedLoginCallback -= OnLoginConfirmed;
+            VRMeetingUserLoginManager.instance.ChangeLoginAccountCallback -= OnChangeAccountRequested;
 
             VRMeetingUserLoginManager.instance.CloseSelectAccountMenu();
         }
 
         public override void UpdateState()
         {
+        }
+
+        private void OnLoginConfirmed()
+        {
+            if (TryChoose(AccountChoice.Confirmed))
+            {
+                // The state change is requested before the logger starts.
+                GotoLoadPersonalResourceState();
+                EnableLogger();
+            }
+        }
+
+        private void OnChangeAccountRequested()
+        {
+            if (TryChoose(AccountChoice.ChangeAccount))
+            {
+                GotoViveportLoginState();
+            }
+        }
+
+        // Records the first choice of the visit. Returns false if one was already made.
+        private bool TryChoose(AccountChoice choice)
+        {
+            if (Choice != AccountChoice.None)
+            {
+                Debug.Log("[VRMeetingSelectAccountState][TryChoose] Ignore " + choice + ", already chosen: " + Choice);
+                return false;
+            }
+
+            Choice = choice;
+            return true;
         }
 
         private void GotoViveportLoginState()
